Tapping a locked world on the space map does nothing at all. The world shows its locked texture, but a tap gives no sound and no movement, so players can't tell whether the tap registered or the game is stuck. A locked world should answer a tap with a short shake in place, plus an optional sound, and then settle back exactly where it was. It must stay unselectable: no camera focus, no glow, no scene load. Unlocked worlds should behave exactly as now, and repeated taps must never leave a world out of position.

Today the click branch in Update is guarded by `Input.GetButtonDown ("Fire1") && isUnlocked`. A locked world never raycasts and never reacts, even when the ray lands on its own collider. The locked state is shown only by the texture swapped in Start and the path hidden there, so a tap on it looks exactly like a missed tap. That is the gap I want to close. The world needs to give feedback when it is the thing that was hit, while still refusing to be selected.

For a locked world to know it was hit, the click has to reach the raycast, so the `&& isUnlocked` part of the guard goes. Then the hit test splits three ways. A hit on this object while it is locked starts the feedback. A hit on this object while it is unlocked keeps the current two-tap logic. A hit on anything else falls through to the existing else branch. I add the locked case as a new first branch, `hit.collider.gameObject == gameObject && !isUnlocked`. The old unlocked test becomes the `else if` after it, so the isActive logic inside it stays exactly as it is.

One side effect needs checking. A locked world now also runs the else branch when the ray hits another collider, which sets isActive to false and disables its glow renderer. For a locked world both are already in that state, since Start sets isActive to false and disables the glow, and the locked branch never turns them on. So that path changes nothing visible. The clear-focus behaviour of unlocked worlds does not depend on the locked world's script either, because each unlocked world runs its own raycast and sees the locked collider as "another collider".

For the feedback itself I pick a horizontal shake that fades out, driven from Update. A coroutine or an animation clip would also work, but the file already does all its per-frame work in Update and uses no coroutines. An animation would also need an asset that may not exist for every world. The shake only needs Time.deltaTime, Mathf.Sin and transform.localPosition. Tuning lives in three public fields with defaults, lockedShakeDuration 0.4, lockedShakeAmplitude 0.3 and lockedShakeFrequency 40, so each world can be adjusted in the inspector without code changes.

The sound is a public AudioClip field, lockedSound. It is played through the same `AudioManager.SetAudioPlay(AudioManager.SoundType.SFX, ..., false)` call the focus tap already uses, and only when it is set. I don't want to hard-code a Resources path for a clip I can't be sure exists. A world with no clip assigned, such as one built in code where the field is never touched, just shakes silently.

The fragile part is position. If the rest position were captured on every tap, a second tap mid-shake would record an offset position as the new rest, and the world would drift a little with each tap. So StartLockedShake captures transform.localPosition only when no shake is running, guarded by isShaking. Later taps only reset shakeTimeLeft to the full duration. StopLockedShake always writes the stored rest position back and clears the flag, so every shake ends exactly where it began. I use localPosition rather than position so a parent transform on the map is respected.

The platform overlay is the other way a shake could be left half-finished. When Util.isPlatformActive is true, Update returns early and UpdateLockedShake would never run, leaving the world frozen at an offset for as long as the overlay is open. So the early-return branch calls StopLockedShake before returning, and UpdateLockedShake runs only after that check. While the overlay is up no new taps are processed anyway, because the input code is below the return.

A duration of zero or less would divide by zero in the fade factor. StartLockedShake therefore still plays the optional sound but returns before starting a shake when lockedShakeDuration is not positive. That gives designers a way to turn the shake off and keep only the sound. When the remaining time drops to zero or below in a frame, UpdateLockedShake stops the shake and snaps to rest instead of computing one last negative fade.

Here are concrete values. Take a locked world at local x 8 with the defaults. Under the present code, a tap on it leaves the frame unchanged and nothing happens. Under the new code the tap stores x 8 as rest and sets shakeTimeLeft to 0.4. About 0.1 seconds later shakeTimeLeft is 0.3, elapsed is 0.1 and fade is 0.75. The offset is sin(4) × 0.3 × 0.75, about −0.757 × 0.225 ≈ −0.17, so x is about 7.83. Once the 0.4 seconds run out, x is exactly 8 again. An unlocked world tapped twice still focuses the camera on the first tap and loads "World"+worldIndex on the second, just as before.

The header comment describes Update as handling clicks in two taps. I extend it to say that a locked world shakes instead, so it stays true. The comment on the click-elsewhere branch still holds as written. The unlock rule in Start is untouched.

A test should pin down several things: a locked world hit by the ray never gets isActive or a visible glow and never loads a scene; its local position returns exactly to its start value after the duration, even after two overlapping taps; the platform overlay opening mid-shake restores the rest position at once; and a world with lockedShakeDuration 0 never moves. Existing scene setups in tests that only set worldIndex, camera, glow and path keep compiling, because every new field has a default.

@@ -2,7 +2,8 @@
  * Makes one world on the space map selectable. Start loads the save, decides whether the world is
  * unlocked, and sets its path and texture to match. Update handles clicks in two taps: the first
  * focuses the camera on the world and lights its glow, and a second tap on the same world loads
- * its scene.
+ * its scene. A tap on a locked world is never selected; instead it plays an optional sound and
+ * shakes the world briefly in place before it settles back where it was.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public GameObject path;
 	
 	private PlatformGUI platformGUI;
+	
+	public AudioClip lockedSound;
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeAmplitude = 0.3f;
+	public float lockedShakeFrequency = 40f;
+	
+	private bool isShaking;
+	private float shakeTimeLeft;
+	private Vector3 restPosition;
 	
 	
 	
@@ -61,19 +71,24 @@
 	void Update () {
 		
 		if(Util.isPlatformActive(platformGUI)){
+			StopLockedShake();
 			FlurryAndroid.destroyBanner();
 			return;
 		}
+		UpdateLockedShake();
 		if(!gameSetup.GetComponent<Settings>().isGameUnlocked){
 			FlurryAndroid.showBanner("SINGLE_PLAYER_FRONTEND",FlurryAdPlacement.BANNER_BOTTOM);	
 		}
 		
-		if (Input.GetButtonDown ("Fire1") && isUnlocked) {
+		if (Input.GetButtonDown ("Fire1")) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if ( Physics.Raycast(ray, out hit,200)) {
 				
-				if(hit.collider.gameObject == gameObject){
+				if(hit.collider.gameObject == gameObject && !isUnlocked){
+					// Locked worlds only answer the tap; they never take focus or load.
+					StartLockedShake();
+				}else if(hit.collider.gameObject == gameObject){
 		
 					if(isActive){		
 						Application.LoadLevel("World"+worldIndex);
@@ -96,4 +111,44 @@
 			}
 		}
 	}
+	
+	// Starts (or restarts) the short shake a locked world gives when tapped. The rest position
+	// is taken only when no shake is running, so repeated taps never make the world drift.
+	void StartLockedShake(){
+		if(lockedSound!=null){
+			AudioManager.SetAudioPlay(AudioManager.SoundType.SFX,lockedSound,false);
+		}
+		if(lockedShakeDuration<=0){
+			return;
+		}
+		if(!isShaking){
+			restPosition = transform.localPosition;
+			isShaking = true;
+		}
+		shakeTimeLeft = lockedShakeDuration;
+	}
+	
+	void UpdateLockedShake(){
+		if(!isShaking){
+			return;
+		}
+		shakeTimeLeft -= Time.deltaTime;
+		if(shakeTimeLeft<=0){
+			StopLockedShake();
+			return;
+		}
+		float elapsed = lockedShakeDuration - shakeTimeLeft;
+		float fade = shakeTimeLeft / lockedShakeDuration;
+		float offset = Mathf.Sin(elapsed*lockedShakeFrequency)*lockedShakeAmplitude*fade;
+		transform.localPosition = restPosition + new Vector3(offset,0,0);
+	}
+	
+	void StopLockedShake(){
+		if(!isShaking){
+			return;
+		}
+		isShaking = false;
+		shakeTimeLeft = 0;
+		transform.localPosition = restPosition;
+	}
 }
